Recolouring a tile while its shape is fading breaks the fade. The sprite jumps straight to its final opacity, then falls back and resumes from the old colour, so a tile still waiting for its delayed fade-in flashes fully visible too early. Changing the colour should take effect at once and leave the opacity where the fade has it. Tiles that are not fading must look as they do today: 1 when shown, 0.2 with only a hint, 0 otherwise. That rule is also spelled out more than once and should live in one place. Show, hide and hint calls keep their current behaviour.

The sprite's colour carries two unrelated things. Red, green and blue come from the static shapeColor, which is a matter of theme, while alpha says whether the tile is shown, hinted or hidden. The present code treats them as one Color value: the fade captures a whole start colour and a whole end colour, and ShowTweenUpdate interpolates between the two. That works as long as nobody touches the colour while a fade is going on.

UpdateColors is exactly the call that does touch it. It sets showEndColor to the current shapeColor with the final alpha and writes that straight to the sprite, without asking whether a fade is in progress. I know that Game assigns Tile.shapeColor and calls UpdateColors on tiles, and that it also locks tiles with a delay, so the two can probably overlap during play.

Take a hidden tile with white shapes and alpha 0, locked with a delay of 0.4 s. At 0.2 s the shape colour becomes (0.2, 0.4, 0.8) and UpdateColors runs. Since shown is already true, the sprite goes to alpha 1 immediately, although its fade has not begun. When the fade does begin, ShowTweenUpdate interpolates from the start colour captured earlier, white at alpha 0, so the shape vanishes and then fades in. The stagger is spoilt by a flash.

The undelayed case is milder but has the same cause. Suppose showFactor is 0.5 when the same recolour arrives, so alpha stands at 0.5. UpdateColors writes alpha 1, and the next update, say at a factor of 0.6, writes alpha 0.6 again. Its red is then 0.52, a mix of the old 1 and the new 0.2, because the start colour is stale while the end colour is fresh. A fade-out has the mirror image: the sprite drops to 0 and comes back.

I want the fade to own alpha and nothing else. It keeps a start and an end alpha as floats, and every write to the sprite takes red, green and blue from shapeColor at that moment. A recolour then has no captured colour to disagree with. In the undelayed example, the sprite stays at alpha 0.5 with red 0.2 at the moment of the recolour, and reaches 0.6 with red still 0.2 at the next update. In the delayed example it stays at alpha 0 until the fade starts.

One alternative is to have UpdateColors restart the fade from the current colour. That would need the remaining delay and the remaining time, neither of which is kept in these fields, so a tile waiting its turn would start early or late. Another is to patch showStartColor inside UpdateColors as well. That fixes the mixing, but the direct write of the final colour would still need a special case, and two colours would still have to be kept in step. Separating the two concerns is smaller and removes the cause.

UpdateColors still needs to tell a fading tile from a resting one. The showTween field already serves: it is assigned when a fade is created, including one that is waiting out its delay, and ShowTweenComplete sets it to null. When it is not null, UpdateColors keeps the alpha the sprite has; when it is null, it applies the alpha that follows from the flags. A resting tile therefore gets the same value as today, and Start relies on that for its first colouring.

This gives showTween a second meaning that the code has to respect. If something outside this class killed the tween without clearing the field, UpdateColors would leave the sprite at whatever alpha it had reached. Today it would pull the tile to its final alpha instead. The class itself replaces the field right after it kills a tween, so I see no problem here, but whether anything elsewhere kills tweens wholesale still has to be checked. I state the rule in a comment on the field.

The alpha rule itself, 1 when shown, 0.2 for a hint alone and 0 otherwise, is written out in UpdateColors and again in StartShowTween, with a comment in the first admitting the duplication. ShowHint and HideHint contain a third form of it, since their check on shown really says that a hint does not alter the result while the shape is visible. I move the rule into one method and name the hint value once.

With the rule in one place, the four visibility calls can go through one path: remember the alpha implied by the flags, set the flags, and start a fade only if the implied alpha has changed. Show on a hidden tile goes from 0 or 0.2 to 1 and fades. ShowHint on a hidden tile goes from 0 to 0.2 and fades. ShowHint on a shown tile goes from 1 to 1, so only the flag is kept, and a later Hide ends at 0.2. Repeated calls change nothing and start nothing, just as the early returns arrange now. The comparison is between exact constants, so float equality is safe.

OnShow needs care because AccuracyIndicator subscribes to it. Today it is raised after shown becomes true and before the fade is started, even when there is a delay, and only when the tile was not already shown. I keep that order inside the shared path. If a handler hides the tile again from within the event, the inner call starts its own fade, and the outer one then finds the implied alpha unchanged and leaves it alone.

Reversing a fade must keep working too. StartShowTween reads the sprite's present state so that a fade turned around halfway continues from there; it now reads only the alpha. showFactor stays public under its name, because the tween addresses it by the string "showFactor". For a hidden tile, Start sets the sprite transparent through the same helper, which gives shapeColor with alpha 0 as before.

A recolour arriving mid-fade now appears at its full new hue at once, instead of being blended in over the rest of the fade. That is a visible difference, and it matches how a resting tile already reacts. UpdateColors still forwards to the DrawTile child when there is one. DrawTile has a showEndColor of its own taken from Tile.shapeColor, so it probably has a similar weakness, but that belongs to that class.

A test should pin the delayed case first: lock a hidden tile with a delay, change shapeColor, call UpdateColors, and require alpha 0 together with the new red, green and blue. A second should recolour halfway through an undelayed fade and require the alpha to be unchanged by the call and to end at 1. Around those I would check the resting values 1, 0.2 and 0 after UpdateColors, a hint switched on while shown followed by Hide ending at 0.2, and OnShow raised exactly once when Show is called twice.

@@ -2,6 +2,8 @@
  * Paints one tile's shapes into a square pixel buffer and shows it as a sprite; hidden tiles also
  * get a DrawTile child and start transparent. Visibility fades the sprite alpha over 0.4 s toward
  * 1 when shown, 0.2 with only a hint on, or 0 otherwise. Game drives Lock, Reset and the hints.
+ * The fade moves alpha only: red, green and blue always come from shapeColor, so a tile can be
+ * recoloured at any point of a fade without disturbing it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,8 +32,8 @@
 	[HideInInspector] public DrawTile drawTile;
 
 	/// <summary>
-	/// HOTween writes this field by name from 0 to 1 and ShowTweenUpdate reads it, so renaming it
-	/// breaks the fade.
+	/// HOTween writes this field by name from 0 to 1 and ShowTweenUpdate reads it as the position
+	/// between showStartAlpha and showEndAlpha, so renaming it breaks the fade.
 	/// </summary>
 	[HideInInspector] public float showFactor;
 	#endregion
@@ -42,9 +44,18 @@
 	private Texture2D texture;
 	private bool hintShown;
 
+	/// <summary>
+	/// Alpha of a tile whose shape is hidden while its hint is on.
+	/// </summary>
+	private const float hintAlpha = 0.2f;
+
+	/// <summary>
+	/// Set while a fade runs or waits out its delay, null otherwise. UpdateColors relies on this to
+	/// tell a fading tile from a resting one.
+	/// </summary>
 	private Tweener showTween;
-	private Color showStartColor;
-	private Color showEndColor;
+	private float showStartAlpha;
+	private float showEndAlpha;
 	#endregion
 
 	#region Messages
@@ -91,18 +102,23 @@
 			drawTileObject.transform.SetParent(transform, false);
 			drawTile = drawTileObject.GetComponent<DrawTile>();
 			drawTile.sampleTile = this;
-			spriteRenderer.color = new Color(shapeColor.r, shapeColor.g, shapeColor.b, 0);
+			SetAlpha(0);
 			shown = false;
 		}
 		// Set color
 		UpdateColors();
 	}
 
+	/// <summary>
+	/// Applies the current shapeColor at once. A fade that is running or still waiting keeps its
+	/// alpha and carries on in the new colour; a resting tile gets the alpha its flags call for.
+	/// </summary>
 	public void UpdateColors() {
-		showEndColor = shapeColor;
-		// Same alpha rule as StartShowTween: shown outranks hint, hint gives 0.2, otherwise 0.
-		showEndColor.a = shown ? 1 : (hintShown ? 0.2f : 0);
-		spriteRenderer.color = showEndColor;
+		if (showTween != null) {
+			SetAlpha(spriteRenderer.color.a);
+		} else {
+			SetAlpha(TargetAlpha());
+		}
 		if (drawTile != null) {
 			drawTile.UpdateColors();
 		}
@@ -134,56 +150,50 @@
 	}
 
 	public void Show(float delay = 0) {
-		if (shown) {
+		SetVisibility(true, hintShown, delay);
+	}
+
+	public void Hide(float delay = 0) {
+		SetVisibility(false, hintShown, delay);
+	}
+
+	public void ShowHint(float delay = 0) {
+		// While the shape is shown the hint changes nothing visible, but the flag is kept so a
+		// later Hide fades to hintAlpha instead of 0.
+		SetVisibility(shown, true, delay);
+	}
+
+	public void HideHint(float delay = 0) {
+		SetVisibility(shown, false, delay);
+	}
+
+	/// <summary>
+	/// Single path for every change of the two visibility flags. A fade starts only when the flags
+	/// call for another alpha than before, so repeated calls leave a running fade alone.
+	/// </summary>
+	private void SetVisibility(bool nextShown, bool nextHintShown, float delay) {
+		float previousAlpha = TargetAlpha();
+		bool appeared = nextShown && !shown;
+		shown = nextShown;
+		hintShown = nextHintShown;
+		// OnShow fires at once, even when the fade itself is delayed.
+		if (appeared && OnShow != null) {
+			OnShow();
+		}
+		if (TargetAlpha() == previousAlpha) {
 			return;
 		}
-		shown = true;
-		// OnShow fires at once, even when the fade itself is delayed.
-		if (OnShow != null) {
-			OnShow();
-		}
 		StartShowTween(delay);
-	}
-
-	public void Hide(float delay = 0) {
-		if (!shown) {
-			return;
-		}
-		shown = false;
-		StartShowTween(delay);
-	}
-
-	public void ShowHint(float delay = 0) {
-		if (hintShown) {
-			return;
-		}
-		hintShown = true;
-		// While the shape is shown the hint changes nothing visible, but the flag is kept so a
-		// later Hide fades to 0.2 instead of 0.
-		if (!shown) {
-			StartShowTween(delay);
-		}
-	}
-
-	public void HideHint(float delay = 0) {
-		if (!hintShown) {
-			return;
-		}
-		hintShown = false;
-		if (!shown) {
-			StartShowTween(delay);
-		}
 	}
 
 	private void StartShowTween(float delay = 0) {
 		if (showTween != null) {
 			HOTween.Kill(showTween);
 		}
-		// Starting from the current sprite colour lets a reversed fade continue from where the
+		// Starting from the current sprite alpha lets a reversed fade continue from where the
 		// previous one stopped.
-		showStartColor = spriteRenderer.color;
-		showEndColor = shapeColor;
-		showEndColor.a = shown ? 1 : (hintShown ? 0.2f : 0);
+		showStartAlpha = spriteRenderer.color.a;
+		showEndAlpha = TargetAlpha();
 		showFactor = 0;
 		TweenParms tweenParms = new TweenParms();
 		tweenParms.Prop("showFactor", 1f);
@@ -196,14 +206,33 @@
 	}
 
 	private void ShowTweenUpdate() {
-		Color color = Color.Lerp(showStartColor, showEndColor, showFactor);
-		spriteRenderer.color = color;
+		SetAlpha(Mathf.Lerp(showStartAlpha, showEndAlpha, showFactor));
 	}
 
 	private void ShowTweenComplete() {
 		showTween = null;
 	}
 
+	/// <summary>
+	/// The alpha the tile rests at with its present flags: shown outranks the hint.
+	/// </summary>
+	private float TargetAlpha() {
+		if (shown) {
+			return 1;
+		}
+		return hintShown ? hintAlpha : 0;
+	}
+
+	/// <summary>
+	/// Writes the sprite colour: the given alpha with red, green and blue from shapeColor as it is
+	/// now, never from a colour captured earlier.
+	/// </summary>
+	private void SetAlpha(float alpha) {
+		Color color = shapeColor;
+		color.a = alpha;
+		spriteRenderer.color = color;
+	}
+
 	#endregion
 
 }
